The extended DataGrid layout only reruns when the item container generator reports ItemsChanged. Some changes widen content without touching the items collection: an edited cell, a bound item property whose text grows, or the layout or enabled flags being switched on after the grid has loaded. In those cases shared size groups stay out of step until the collection happens to change. Code that owns the grid needs a public way to ask for the layout to run again. It should respect the same flags, merge repeated requests into one pass and do nothing once the grid is unloaded.

Today the layout work lives entirely inside a lambda, `handler`, that `InstallExtendedLayoutHandler` creates each time the grid's Loaded event is followed by a ContextIdle dispatcher pass. The lambda is wrapped in an `ItemsChangedEventHandler` and attached to `dataGrid.ItemContainerGenerator.ItemsChanged`. It is called once directly with null event arguments, and an Unloaded handler detaches it. Nothing outside that method keeps a reference to `handler`. So after installation the only things that can rerun the layout are a change in the generated containers and a fresh Loaded event.

That leaves a real gap. ItemsChanged follows the items collection: insertions, removals, moves and resets. It says nothing when an existing item's displayed text grows, when a cell edit commits a longer value, or when someone sets the `DataGridLayoutBehavior` enabled flag to true on a grid that loaded with it false. In that last case the install-time call returned early on the `GetEnabled` check, and the grid stays unlaid-out until the collection changes. The caller has no lever at all. It cannot reach the handler, and calling `EnableExtendedLayout` again trips the `Trace.Assert(!dataGrid.IsLoaded)`.

Here is a concrete case. Group A holds columns 0 and 2, and `ShrinkColumnsToFit` is on. The install pass measures 80 and 120 and sets both columns to a fixed 120. The user then edits a cell in column 0 and its content now needs 150. Column 0 keeps its pixel width of 120 and clips the text, because nothing triggers a new pass. If the caller could ask for a rerun, the shrink step would set every column to 1 pixel and then back to Auto. Column 0 would measure 150 and column 2 would measure 120, and the group step would set both to 150.

One caveat belongs in the note. Without `ShrinkColumnsToFit`, the group columns have fixed widths after the first pass, so a rerun reads 120 and 120 again and changes nothing for them. The refresh only helps grown content in shared groups when the shrink option is set, because that option puts the columns back to Auto. It still helps the enabled-flag case in either mode, since there the earlier run did nothing at all.

The change itself is a public extension method, `RefreshExtendedLayout`, next to `EnableExtendedLayout`. Callers have to know it by name, so the name matters. It must run the same handler that ItemsChanged runs, so the flag checks, the shrink step and the group widening stay in one place. That means the installed handler has to be reachable from outside `InstallExtendedLayoutHandler`.

The code suggests two ways to do that. One is to pull the lambda body out into a named static method that both the lambda and the new entry point call. That moves and re-indents about sixty lines of working code only to change who can call it. The other is to remember the handler per grid at install time, and I take that one. A `ConditionalWeakTable<DataGrid, ...>` fits. It needs no attached property on `DataGridLayoutBehavior`, which lives elsewhere and which I do not want to widen. It does not keep a grid alive that is dropped without ever unloading. It also copes with a value whose closure refers back to its own key. The table needs `System.Runtime.CompilerServices`, which the file does not yet import.

I store a small private class rather than the bare delegate, because a refresh should not be synchronous. The install is deliberately deferred to `DispatcherPriority.ContextIdle`, and the comment in `EnableExtendedLayout` gives the reason: the columns need real `ActualWidth` values. A caller that has just changed an item property has the same problem, since the new text has not been measured yet. So the refresh queues the handler at ContextIdle too. Queuing creates the risk of a burst of calls, for example one per changed property, each queuing its own full shrink-and-widen pass with three `UpdateLayout` calls. The state object therefore holds the pending `DispatcherOperation`. While that operation's status is still `Pending`, further requests join it instead of queuing another. The queued action clears the field before it invokes the handler, so a request made during the pass itself queues a new one.

The Unloaded handler already detaches ItemsChanged, and it now does two more things. It aborts any queued refresh, so the handler does not run against a grid that has left the tree. It removes the grid's entry from the table, but only if the entry is its own state. `EnableExtendedLayout` can be called more than once before load, and then several installs happen, each with its own Unloaded handler. The identity check keeps one install's unload from removing a newer install's entry. The next Loaded event installs again and adds a fresh entry. I write the install as `Remove` followed by `Add` rather than `AddOrUpdate`, because the latter is missing from .NET Framework.

The contract for when a refresh does nothing follows from this. Before the first ContextIdle install there is no entry, but the install runs the handler itself, so nothing is lost. After unload there is no entry and nothing is queued. While installed, the refresh queues the same `handler`, which still begins with the `GetDataGridLayout` and `GetEnabled` checks. So a refresh on a disabled grid does no layout work, exactly as ItemsChanged would not.

Threading needs one decision. The state's pending-operation field is plain and unsynchronised, and the handler touches the visual tree. So `RefreshExtendedLayout` calls `dataGrid.VerifyAccess()` and documents that it runs on the grid's dispatcher thread. That matches where cell-edit and property-changed handlers for a grid normally run. The table lookup alone would be thread-safe, but the scheduling would not.

The handler is now invoked with null event arguments from two places, the install-time call and the queued refresh. The comment above the direct call says null is passed and never read. I extend it to say the refresh does the same, so the next reader does not add code that depends on the arguments. The file header comment gains a sentence describing the new entry point, since it currently lists ItemsChanged and Loaded as the only triggers.

Nothing changes for existing callers of `EnableExtendedLayout`. Its body, the assert, the ContextIdle install and the ItemsChanged behaviour stay as they are. The only addition on that path is the table bookkeeping at install and unload.

A test should pin down the following. On a loaded, installed grid with enabled set to false, then true, followed by a refresh, the group columns end at the group maximum after the dispatcher goes idle. Several refresh calls in a row produce exactly one handler run. A refresh after Unloaded, or before the ContextIdle install, runs nothing. A refresh queued and then followed by Unloaded is aborted. Calling refresh from a non-UI thread throws `InvalidOperationException` from `VerifyAccess`.

@@ -5,12 +5,14 @@
  * the grid loads. Each Loaded event schedules InstallExtendedLayoutHandler, which hooks the layout
  * handler to ItemsChanged, runs it once and unhooks it on Unloaded. The handler reads attached
  * properties from DataGridLayoutBehavior and does nothing unless both the layout and enabled flags
- * are true.
+ * are true. RefreshExtendedLayout queues one more run of the handler while it is installed, for
+ * changes that do not raise ItemsChanged, such as edited cells or grown item properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,50 @@
 {
     public static class DataGridExtensionMethods
     {
+        /// <summary>
+        /// What an installed layout handler leaves behind for RefreshExtendedLayout: the handler
+        /// itself and the refresh that is queued but has not run yet, if any.
+        /// </summary>
+        private sealed class ExtendedLayoutState
+        {
+            private readonly EventHandler handler;
+            private DispatcherOperation pendingRefresh;
+
+            public ExtendedLayoutState(EventHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// Queues one run of the handler at ContextIdle. Requests made while a run is still
+            /// queued join that run instead of queuing another.
+            /// </summary>
+            public void ScheduleRefresh(DataGrid dataGrid)
+            {
+                if (pendingRefresh != null && pendingRefresh.Status == DispatcherOperationStatus.Pending)
+                    return;
+                pendingRefresh = dataGrid.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    pendingRefresh = null;
+                    handler(dataGrid, null);
+                }), DispatcherPriority.ContextIdle);
+            }
+
+            public void CancelPendingRefresh()
+            {
+                if (pendingRefresh != null)
+                {
+                    pendingRefresh.Abort();
+                    pendingRefresh = null;
+                }
+            }
+        }
+
+        // Grids whose layout handler is currently installed, keyed weakly so a grid that is
+        // dropped without unloading can still be collected.
+        private static readonly ConditionalWeakTable<DataGrid, ExtendedLayoutState> installedLayouts =
+            new ConditionalWeakTable<DataGrid, ExtendedLayoutState>();
+
         /// <summary>
         /// Depth-first search that tests each child before its subtree and returns the first match
         /// of the requested type, or null if there is none.
@@ -132,16 +178,25 @@
             // Wraps the same handler so it matches the ItemsChanged signature.
             ItemsChangedEventHandler itemsChanged = new ItemsChangedEventHandler(handler);
             dataGrid.ItemContainerGenerator.ItemsChanged += itemsChanged;
-            // Detached on unload; the next Loaded installs it again.
+            // Remembered so RefreshExtendedLayout can run the same handler on demand.
+            ExtendedLayoutState state = new ExtendedLayoutState(handler);
+            installedLayouts.Remove(dataGrid);
+            installedLayouts.Add(dataGrid, state);
+            // Detached on unload, together with any queued refresh; the next Loaded installs
+            // it again.
             RoutedEventHandler unloaded = null;
             unloaded = (object s, RoutedEventArgs args) =>
             {
                 dataGrid.ItemContainerGenerator.ItemsChanged -= itemsChanged;
                 dataGrid.Unloaded -= unloaded;
+                state.CancelPendingRefresh();
+                ExtendedLayoutState current;
+                if (installedLayouts.TryGetValue(dataGrid, out current) && current == state)
+                    installedLayouts.Remove(dataGrid);
             };
             dataGrid.Unloaded += unloaded;
-            // Runs the layout once right away, passing null event arguments, which the handler
-            // never reads.
+            // Runs the layout once right away, passing null event arguments as a refresh also
+            // does; the handler never reads them.
             handler(dataGrid, null);
         }
 
@@ -161,5 +216,22 @@
                 }), DispatcherPriority.ContextIdle);
             };
         }
+
+        /// <summary>
+        /// Runs the extended layout again once the dispatcher is idle, for changes that do not
+        /// raise ItemsChanged, such as an edited cell, an item property whose text grows or the
+        /// layout flags being switched on. Repeated calls before the run share it. Does nothing
+        /// while the layout handler is not installed, that is before the grid has loaded and gone
+        /// idle (the install runs the layout itself) or after it has unloaded. Must be called on
+        /// the grid's dispatcher thread.
+        /// </summary>
+        public static void RefreshExtendedLayout(this DataGrid dataGrid)
+        {
+            dataGrid.VerifyAccess();
+
+            ExtendedLayoutState state;
+            if (installedLayouts.TryGetValue(dataGrid, out state))
+                state.ScheduleRefresh(dataGrid);
+        }
     }
 }
